The endpoint host is taken verbatim from the launch argument and pasted into every URL template. A slightly different launch value, such as one with an "https://" prefix, a trailing slash, stray spaces or nothing at all, silently produces broken addresses like a doubled scheme or an empty host. The problem only shows up later as failed gateway calls. The host setting should accept the common harmless variants, including a port, and normalise them to a clean host. Anything that cannot be a host should be refused at the moment it is assigned, so a bad launch value fails at start-up.

Today `EndPointHostName` is a plain public static string, and `GetEndPoint` passes it straight into `string.Format` against templates of the form "https://{0}/v1/...". The only place that changes it is start-up: `Program.Main` assigns `sLaunchParams[1]` to it before the listener runs. Whatever text sits in that launch field becomes the authority part of every request URL, and nothing between the assignment and the format call looks at it.

That causes trouble because the host arrives from outside as free text. An operator can easily supply it as a full base address. With a launch value of "https://<host>/", the refund template turns into "https://https://<host>//v1/refund". A value with a trailing space puts the space inside the authority. An empty value gives "https:///v1/refund". A null value gives the same, because `string.Format` renders a null argument as nothing. None of these fail at start-up. They fail later inside `SendRequest` as connection or URI errors, far from the cause.

I want the property to accept the harmless variants and refuse the rest. It should trim surrounding white space, drop an "https://" prefix in any letter case, and drop trailing slashes. If what remains is not a bare host with an optional port, it should throw. The templates already fix the scheme to https, so stripping only that prefix is safe. Any other "://" left in the value means a different scheme was intended, and I reject that rather than quietly upgrading it. Slashes, query and fragment markers, an "@" for user info, and inner spaces or tabs all mean the value is more than a host, so those are refused too.

The remaining text then goes through `Uri.TryCreate` as "https://" + host + "/". The result is `parsed.Authority`. This catches things my character checks cannot, such as an out-of-range port. It also gives a canonical form: the host in lower case and the default port 443 left out, so "<host>:443" and "<host>" produce the same URLs. IPv6 literals in brackets pass through, because `Authority` keeps the brackets.

I could put the cleanup inside `GetEndPoint` instead and leave the field alone. That would run the normalisation on every request and would only report a bad host on the first gateway call, which is the late failure I am trying to avoid. Turning the field into a static property with a private backing field moves the check to the assignment itself. The one known writer, `EndPoints.EndPointHostName = sLaunchParams[1];` in `Program.Main`, still compiles unchanged. `GetEndPoint` keeps its signature and body, so `RequestProcessing` still gets a formatted string from `EndPoints.GetEndPoint(endPoint)` exactly as before.

The default value stays in the backing field's initializer and is not run through the setter. It is already a clean host name, so URLs built before `Program.Main` runs stay identical. For a launch value that is already a bare lower-case host, the URLs are also identical to today's. Only values that used to produce malformed URLs, upper-case hosts, or an explicit ":443" behave differently.

Here are two examples. With a launch value of " HTTPS://<host>/ ", the current code builds "https:// HTTPS://<host>/ /v1/ack". The new code trims the spaces, strips the prefix and the slash, and builds "https://<host>/v1/ack". With a launch value of "<host>/v1", the current code builds "https://<host>/v1/v1/ack". The new code throws an `ArgumentException` during start-up that quotes the rejected value.

Assigning null now throws `ArgumentNullException`, and assigning an empty or all-white-space string throws `ArgumentException`. Both are caller-visible changes, and both are intended, since neither ever produced a usable URL. The `ArgumentException` messages quote the original value so the launch configuration can be fixed. The header comment and the property's doc comment have to say all of this, and the summary over the constants should note that the placeholder may carry a port. Concurrency is unchanged: assignment is still a single reference write, and the last assignment still wins.

A test should pin several cases. A bare host round-trips unchanged. A prefixed, slash-terminated and padded value normalises to the bare host. An explicit ":443" disappears while ":8443" survives in `GetEndPoint(EndPoints.Purchase)`. Null, empty, "http://x", "x/y", "u@x" and "x:99999" each throw. A test that fails to assign should also check that the previous host is still in effect, since the setter throws before it writes.

@@ -4,7 +4,9 @@
  * placeholder. GetEndPoint fills that placeholder from the shared static EndPointHostName.
  * Program.Main overwrites EndPointHostName from the second launch field before the listener
  * starts, so every URL built after start-up points at that host. Until that assignment runs, URLs
- * point at the default host.
+ * point at the default host. Assigned values are cleaned up first: surrounding white space, an
+ * "https://" prefix and trailing slashes are dropped, and a value that is not a plain host (with
+ * an optional port) is rejected with an ArgumentException at the moment it is assigned.
  */
 using System;
 
@@ -13,7 +15,8 @@
     public static class EndPoints
     {
         /// <summary>
-        /// Every constant follows the same pattern: a single {0} placeholder for the host name,
+        /// Every constant follows the same pattern: a single {0} placeholder for the host name
+        /// (optionally followed by ":port"),
         /// then a fixed "/v1/..." path, so none is usable without passing it through GetEndPoint.
         /// </summary>
         public const string Ack = "https://{0}/v1/ack";
@@ -62,15 +65,53 @@
         public const string VerifyAccount = "https://{0}/v1/verifyAccount";
         public const string Void = "https://{0}/v1/void";
 
+        private static string endPointHostName = "test.api.payfacto.cloud";
+
         /// <summary>
         /// Mutable and shared process-wide; Program.Main replaces it with the host given in the
         /// launch argument, and the value seen by GetEndPoint is whichever one was assigned last.
+        /// Assigned values are normalised to "host" or "host:port"; surrounding white space, an
+        /// "https://" prefix and trailing slashes are removed, the default port 443 is dropped, and
+        /// anything that is not a plain host throws ArgumentException without changing the value.
         /// </summary>
-        public static string EndPointHostName = "test.api.payfacto.cloud";
+        public static string EndPointHostName
+        {
+            get { return endPointHostName; }
+            set { endPointHostName = NormalizeHostName(value); }
+        }
 
         public static string GetEndPoint(string endpoint)
         {
             return string.Format(endpoint, EndPointHostName);
         }
+
+        private static string NormalizeHostName(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The endpoint host name must not be null.");
+            }
+
+            string host = value.Trim();
+            if (host.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring("https://".Length);
+            }
+            host = host.TrimEnd('/');
+
+            if (host.Length == 0 || host.IndexOf("://", StringComparison.Ordinal) >= 0
+                || host.IndexOfAny(new[] { '/', '?', '#', '@', ' ', '\t' }) >= 0)
+            {
+                throw new ArgumentException("The endpoint host name '" + value + "' is not a plain host name with an optional port.", "value");
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate("https://" + host + "/", UriKind.Absolute, out parsed) || parsed.Host.Length == 0)
+            {
+                throw new ArgumentException("The endpoint host name '" + value + "' is not a valid host name or port.", "value");
+            }
+
+            return parsed.Authority;
+        }
     }
 }
